The friend search fires a server request on every change of the search text, so typing a name like "bob" sends one query per keystroke. Each new keystroke throws the previous query away, which wastes server work. The list also gives no feedback at all. While a query runs, when nothing matches, or when the request fails, the panel just sits empty or keeps its old items, and the only trace is in the log. Typed searches should wait until the user pauses before querying. The panel should optionally tell the user whether it is loading, found nothing, or could not load the players.

Today `GetNameUsers` is the handler for the search text. It calls `StopAllCoroutines`, clears the list and immediately starts `GetPlayers` with the typed value, or with "all" when the text is empty or only whitespace. Because `StopAllCoroutines` runs first, only the newest request ever gets its result applied. That is right, but it means every keystroke still creates a `WWW` request that is then abandoned. If you type "b", "bo", "bob" in quick succession, three requests go out. Only the third one is ever read, and the first two were pure waste for the server and the network.

The second gap is feedback. `GetPlayers` only prints the error when `hs_get.error` is set. On success with an empty reply it clears the list and spawns nothing, so the user sees an empty panel either way and cannot tell "no such player" from "still loading" or "the server is down". Because the list is cleared on every keystroke before the request starts, there is also a visible empty phase while the request is in flight, with nothing to explain it.

I want both fixed in the search flow itself, since both are about how the typed search behaves for the user. For the first, typed text should go through a short wait before the query is sent. For the second, an optional label should carry the state: loading, searching, nothing found, or failure.

For the wait I put a small coroutine in front of `GetPlayers`. It waits `searchDelay` seconds and then starts the real query. The existing `StopAllCoroutines` call in `GetNameUsers` already gives the cancel semantics I need. A newer keystroke stops the pending wait before it ever reaches the server. If the wait had already passed, it stops the running `GetPlayers` as well, because that nested coroutine belongs to the same MonoBehaviour. No separate timer, timestamp comparison or request token is needed. I considered checking a "last typed" timestamp inside `GetPlayers`, but that would still create the request. Cancelling the wait is simpler and sends nothing at all.

`searchDelay` is a public float with a default of 0.4 seconds, so it can be tuned in the inspector. When it is zero or less, the wait coroutine skips the `WaitForSeconds` yield. Since `StartCoroutine` runs synchronously up to the first yield, `GetPlayers` then starts at once, exactly as today. That matters for callers such as the multiplayer tests, which get this component from the find-friend panel and probably drive the search. Results still arrive with the default, only a little later. A test that wants the old timing can set the delay to zero.

I apply the wait only to real search text. When the text is emptied, the else branch still clears the list and loads "all" at once. Clearing the field is a deliberate reset, and the user expects the full list back without a pause. That branch stays as it is.

For the feedback I add a public `Text statusText` and a private `SetStatus` helper. When the label is not assigned, the helper returns immediately. That keeps the scene setup that just adds this component to a content object working unchanged, with no label and no errors. When it is assigned, the helper writes the message and enables the Text component only for a non-empty message. I deliberately toggle `enabled` on the component and not `SetActive` on its GameObject. Someone might put the label on the same object as this script, and deactivating that object would kill the script and its coroutines.

There is one trap with the label's placement. The list is cleared by destroying every child of this object's own transform, and a label placed under this object would be destroyed on the first clear. I document that in the field's summary rather than changing how clearing works. Clearing children of `transform` is existing behaviour the header comment promises, and other setups may rely on it.

The states map onto the existing flow. `GetPlayers` says "Loading players..." right before it creates the request, so the initial "all" load from `OnEnable` and the empty-text reset both show it. `GetNameUsers` says "Searching..." while the typed search waits out the delay; that message is overwritten by "Loading players..." once `GetPlayers` starts. In the error branch, next to the existing `print`, the label says "Could not load the players.". The comment above that branch says nothing is cleared on error, and that stays true. I extend the comment to say that the status label now reports the failure.

On success, I set "No players found." right after the list is cleared and before the loop. Inside the loop, each spawned item calls `SetStatus("")`, so the first real item hides the label. The loop still skips any entry without both fields. A reply that has text but no valid entries therefore ends with "No players found." as well, because nothing was spawned. Setting an empty string on every item is cheap and avoids a separate counter.

Two examples make this concrete. With the reply "a1;foo,b2;bar", today two items spawn and nothing else happens. With the new lines, the label first reads "Loading players...", then "No players found." briefly, then is hidden once "a1;foo" spawns, and two items remain. With an empty reply, today the panel is just empty. Now `lista_id` is empty, the loop does nothing, and the label stays at "No players found.". For typing, the sequence "b", "bo", "bob" within 0.4 seconds of each other sends today's three requests as a single request with name=bob.

While I am here, the three identical `foreach (Transform child in transform)` destroy loops become a `ClearList` helper. I use it in `GetPlayers` and in the typed-search branch of `GetNameUsers`. The else branch keeps its own copy of the loop, which does the same thing, so behaviour is identical. The header comment at the top also changes: it now mentions the pause before typed searches and the optional status label. The `StopAllCoroutines` comment changes to say it also cancels a search still waiting for typing to pause. The comment on empty text notes that "all" is loaded at once while other text waits.

Nothing about the request changes. The URL is still `getplayerURL` plus "name=" plus the escaped value. The reply parsing on "," and ";" is untouched, untrimmed text is still sent as typed, and `Setup` still gets the two fields.

A test should pin down a few things. Two calls to `GetNameUsers` within the delay must produce only one query, for the later text. With `searchDelay` set to zero, a query must start immediately. Each status message must be right for an empty reply, a reply with only malformed entries, a failing URL, and a normal reply, and the normal reply must hide the label. A null `statusText` must not throw.

@@ -1,8 +1,10 @@
 /*
  * Fills a friend-search list from a server. Each time the script is enabled it loads all players,
- * and GetNameUsers reruns the query for typed text. GetPlayers requests the URL with the escaped
- * name, splits the reply into entries, and spawns one prefab per entry under contentPanel, handing
- * each its two fields. Before a load, the old items are removed from this object's own children.
+ * and GetNameUsers reruns the query for typed text once typing pauses for searchDelay seconds.
+ * GetPlayers requests the URL with the escaped name, splits the reply into entries, and spawns one
+ * prefab per entry under contentPanel, handing each its two fields. Before a load, the old items
+ * are removed from this object's own children. An optional statusText label tells the user when
+ * the list is loading, when nothing matched and when the request failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     /// This ends in "?", so GetPlayers can append "name=" and the escaped search text.
     /// </summary>
     public string getplayerURL = "https://duckdogs.example/papero/getusers.php?" ;
+    /// <summary>
+    /// Optional label for the state of the search. It must not be a child of this object,
+    /// because the list is cleared by destroying every child of this object.
+    /// </summary>
+    public Text statusText;
+    /// <summary>
+    /// Seconds GetNameUsers waits after the last change of the search text before it queries
+    /// the server. Zero or less sends the query at once.
+    /// </summary>
+    public float searchDelay = 0.4f;
 
     void Start()
     {
@@ -50,15 +62,17 @@
         string getplayerURL1 = getplayerURL + "name=" + Uri.EscapeDataString(value);
 
         UnityEngine.Debug.Log("url  :" + getplayerURL1);
+        SetStatus("Loading players...");
         hs_get = new WWW(getplayerURL1);
 
         yield return hs_get;
 
         // On error nothing is cleared here, though GetNameUsers clears the list before it starts a
-        // request.
+        // request; the status label reports the failure instead.
         if (hs_get.error != null)
         {
             print("There was an error getting the players: " + hs_get.error);
+            SetStatus("Could not load the players.");
         }
         else
         {
@@ -68,11 +82,9 @@
 
             string[] lista_id = hs_get.text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (Transform child in transform)
-            {
-                Destroy(child.gameObject);
-
-            }
+            ClearList();
+            // Stays visible unless at least one item is spawned below.
+            SetStatus("No players found.");
 
             // Entries are separated by "," and each has the form "first;second", so the reply
             // "a1;foo,b2;bar" spawns two items.
@@ -88,6 +100,7 @@
                 spawnedGameObject.transform.localPosition = new Vector3(0, 0, 0);
                 Image_friend_item_script script = spawnedGameObject.GetComponent<Image_friend_item_script>();
                 script.Setup(lista_nome[0], lista_nome[1]);
+                SetStatus("");
 
 
 
@@ -103,24 +116,20 @@
     public void GetNameUsers(string value)
 
     {
-        // Only the newest search runs: an earlier request still pending would read hs_get after
-        // this one has replaced it.
+        // Only the newest search runs: a search still waiting for typing to pause is dropped, and
+        // an earlier request still pending would read hs_get after this one has replaced it.
         StopAllCoroutines();
-        // Only empty or whitespace-only text falls back to "all". Any other value is sent
-        // untrimmed, so " bob " is searched with its spaces.
+        // Only empty or whitespace-only text falls back to "all", which is loaded at once. Any
+        // other value waits for searchDelay and is sent untrimmed, so " bob " is searched with
+        // its spaces.
         if (value.Trim().Length > 0)
         {
             UnityEngine.Debug.Log("value =" + value);
             //unity elimina i prefab di content e fa la query
 
-            foreach (Transform child in transform)
-            {
-                Destroy(child.gameObject);
-
-            }
-
-
-            StartCoroutine(GetPlayers(value));
+            ClearList();
+            SetStatus("Searching...");
+            StartCoroutine(SearchAfterDelay(value));
         }
 
         else
@@ -137,4 +146,35 @@
          
         }
     }
+
+    // Waits until typing has paused before the query is sent. GetNameUsers stops this coroutine
+    // whenever the text changes again, so only the last text reaches the server.
+    IEnumerator SearchAfterDelay(string value)
+    {
+        if (searchDelay > 0)
+        {
+            yield return new WaitForSeconds(searchDelay);
+        }
+
+        StartCoroutine(GetPlayers(value));
+    }
+
+    // Removes the old items from this object's own children.
+    void ClearList()
+    {
+        foreach (Transform child in transform)
+        {
+            Destroy(child.gameObject);
+
+        }
+    }
+
+    // Shows the message on statusText, or hides the label for an empty message.
+    void SetStatus(string message)
+    {
+        if (statusText == null) return;
+
+        statusText.text = message;
+        statusText.enabled = message.Length > 0;
+    }
 }//class end
